Every usage event the program raises is sent today. The only thing that can be set is where events go, so someone who does not want a certain kind of statistic, or any at all, has no way to say so. Let the Config\Statistics key hold a value named Exclude, listing events to leave out, separated by semicolons. An entry may be a category, one action written as category/action, or the beginning of such a name followed by an asterisk; a lone asterisk turns statistics off. Case does not matter. Without the value, everything is sent as now.

The header comment describes one setting, Config\Statistics\Url, and that setting only answers where events go. Nothing answers whether an event should go at all. Send takes a category, an action, a label and a value, and its first act is to start building the dictionary of form fields, with no condition before it. Whatever a caller raises therefore becomes a form on its way to the collector.

Leaving Url unset is not an off switch either. The header says that events then go to this machine, so nothing leaves it, but each one is still meant to be posted, and the header adds that a failure is traced. On a machine with no collector listening that is probably a traced failure per event. Putting an unusable text into Url would be a workaround that fails in the same noisy way.

I want a second value beside Url that names what is left out. I prefer a list to a plain on/off value because the events are of different worth. Callers report things as different as "Shortcut" with an amount and "TotalSizeError" from the combo editor, and someone may well want to keep the error while dropping the rest. A list can also express "off", so one setting covers both wishes.

Exclusion rather than inclusion follows from compatibility. A list of allowed events would have to be treated specially when absent, and it would silently drop any event added to the program later. With exclusion, absent simply means that nothing is named, which is the present behaviour, and a new event is sent until somebody names it.

The right place for the check is the top of Send, since the class comment says that every public method ends there. Guarding each public method would repeat the same test several times and could be forgotten in the next one. Send also already has both parts of the name, category and action, so no signature has to change and every caller compiles and behaves as before.

The check has to come before the fields, not just before the post. The comment on _clientId says that it is filled on the first Send, and that an id may be written to the registry at that moment. Someone who turns statistics off should not get an installation id stored for events that never go out. Returning first avoids that, and the comment then has to say that the first Send that is not excluded fills the field.

For matching I join category and action with a slash and compare that name with each entry. An entry without an asterisk must equal either the category or the whole name. This matters because callers send both "Shortcut" and "ShortcutAmount". If plain entries matched by beginning, naming the first would quietly remove the second as well. With equality, Apply/Shortcut means one action and nothing more.

The asterisk is there for whoever does want the family. Apply/Shortcut* takes both of those actions, and I only honour the sign at the end of an entry, where its meaning is plain. A lone asterisk needs no separate branch: removing it leaves an empty beginning, and every name starts with an empty string. General patterns or regular expressions would be more than a hand-typed registry value deserves, and a malformed one would need its own error handling.

The text is typed by people, so I treat it leniently. Entries are trimmed, and one that is empty after trimming is skipped, which covers a trailing semicolon or two in a row. Comparison is ordinal and ignores case, so the result does not depend on the machine's language. An entry that names no existing event has no effect; I do not report it, because the class has no list of valid names to check against.

Take the event with category "Apply", action "Shortcut" and value 4, with Exclude set to "apply/shortcut; ;". At present Send goes straight to the fields and the event is on its way, since nothing reads that value. Afterwards the text splits into "apply/shortcut", a blank and an empty piece. The first equals "Apply/Shortcut" without regard to case, so Send returns. With the same setting, "Apply/ShortcutAmount" equals neither the entry nor its category alone, so it is still sent.

A second case is SendComboEditorError("TotalSizeError", 1079) with Exclude set to "*". Today it calls Send with a null label and 1079, and the form is built. Under the new check the beginning is empty, the match succeeds, and neither a form nor an id comes into being. With Exclude missing, GetString returns the null default I pass, IsExcluded answers false at once, and the event takes its former path.

I read the value for each event instead of keeping it, so a change takes effect with the next event and no restart is needed. The cost is one more registry read on the caller's thread per event, which I accept: events come in small groups when a profile is applied, and it is still no wait on the network. I rely on RegistryHelper.GetString returning the default when the registry cannot be read, as probably holds for the other settings; that should be checked. In that case nothing is excluded.

Some comments have to follow. The header is where a reader learns about Url, so the forms of an entry belong there too, with short examples. The class summary says that Send builds and posts every form, which stops being true. The remark in SendComboEditorError that the "ev" field is always sent should speak of what the event contains, because the event itself may now be dropped.

Tests should use a collector of their own and count what arrives. I would pin down that a missing or empty value sends everything, that a category entry removes all of its events and leaves other categories alone, and that Apply/Shortcut keeps "ShortcutAmount" while Apply/Shortcut* does not. Mixed case and stray semicolons deserve a case each. The last one sets "*" on a key without a stored id and checks that nothing arrives and that no id appears, which needs a fresh process or a reset of the cached field.

@@ -4,6 +4,13 @@
  * they go is the setting Config\Statistics\Url under the program's registry key; without it they
  * go to this machine (http://127.0.0.1/collect), so nothing leaves it unless the setting names
  * another collector. Sending runs in the background and a failure is only traced.
+ *
+ * The setting Exclude beside Url names the events that are not sent, separated by semicolons:
+ *   Apply              every event of that category
+ *   Apply/Shortcut     only that action of that category
+ *   Apply/Shortcut*    every event whose category/action begins this way
+ *   *                  every event, which turns the statistics off
+ * Upper and lower case are the same here. Without the setting every event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +22,19 @@
 namespace JalraLia.NET.Common.Utils
 {
     /// <summary>
-    /// Every public method ends in Send, which builds one Measurement Protocol form and posts it
-    /// from a pool thread. Callers return before the post finishes and never wait on the network.
+    /// Every public method ends in Send, which drops an event that the Exclude setting names and
+    /// otherwise builds one Measurement Protocol form and posts it from a pool thread. Callers
+    /// return before the post finishes and never wait on the network.
     /// </summary>
     public static class SenderGoogleAnalytics
     {
         private const string SETTINGS_PATH = "Config\\Statistics";
+        // The list of events to leave out: its value name, what separates two entries, what joins
+        // category and action, and what ends an entry that gives only the beginning of a name.
+        private const string EXCLUDE_VALUE = "Exclude";
+        private const char EXCLUDE_SEPARATOR = ';';
+        private const string EXCLUDE_ACTION_MARK = "/";
+        private const string EXCLUDE_WILDCARD = "*";
         private const string DEFAULT_URL = "http://127.0.0.1/collect";
 
         /// <summary>
@@ -29,8 +43,9 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         /// <summary>
-        /// Filled on the first Send, so the registry is read (and an id possibly written) at most
-        /// once per run when that succeeds.
+        /// Filled on the first Send that is not excluded, so the id is read from the registry (and
+        /// possibly written there) at most once per run when that succeeds. A run whose events are
+        /// all excluded makes no id.
         /// </summary>
         private static string _clientId;
 
@@ -93,8 +108,8 @@
         /// </summary>
         public static void SendComboEditorError(string action, uint value)
         {
-            // The uint value widens to long, so it is never negative and the "ev" field is always
-            // sent. The null label leaves out "el".
+            // The uint value widens to long, so it is never negative and the event always has its
+            // "ev" field. The null label leaves out "el".
             Send(AnalyticsStrings.COMBO_EDITOR_ERROR, action, null, value);
         }
 
@@ -141,10 +156,15 @@
 
         /// <summary>
         /// The fields v (version 1), tid, cid, t, ec and ea are always present; el and ev are added
-        /// only when given.
+        /// only when given. An event that the Exclude setting names is dropped without a trace.
         /// </summary>
         private static void Send(string category, string action, string label, long value)
         {
+            // This comes before the fields are built, so an excluded event neither starts a post
+            // nor makes an id for this installation.
+            if (IsExcluded(category, action))
+                return;
+
             var fields = new Dictionary<string, string>
             {
                 { "v", "1" },
@@ -184,6 +204,49 @@
                     Tracer.TraceException(e, nameof(SenderGoogleAnalytics));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the Exclude setting names this event.
+        /// </summary>
+        private static bool IsExcluded(string category, string action)
+        {
+            // Like Url, the list is read for each event, so a change applies to the next event
+            // without a restart. A missing value or an unreadable registry excludes nothing.
+            string exclude = RegistryHelper.GetString(SETTINGS_PATH, EXCLUDE_VALUE, null);
+            if (string.IsNullOrEmpty(exclude))
+                return false;
+
+            string eventName = category + EXCLUDE_ACTION_MARK + action;
+            foreach (string part in exclude.Split(EXCLUDE_SEPARATOR))
+            {
+                // Blanks around an entry do not count. An entry with nothing else in it, as after
+                // a trailing semicolon, names no event.
+                string entry = part.Trim();
+                if (entry.Length > 0 && EntryNamesEvent(entry, category, eventName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An entry is a category, a category and an action joined by a slash, or the beginning of
+        /// such a joined name followed by "*".
+        /// </summary>
+        private static bool EntryNamesEvent(string entry, string category, string eventName)
+        {
+            if (entry.EndsWith(EXCLUDE_WILDCARD, StringComparison.Ordinal))
+            {
+                // "Apply/Shortcut*" covers "Apply/Shortcut" and "Apply/ShortcutAmount". A lone "*"
+                // leaves an empty beginning, which every event has.
+                string beginning = entry.Substring(0, entry.Length - EXCLUDE_WILDCARD.Length);
+                return eventName.StartsWith(beginning, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without the "*" the whole name has to be equal, so "Apply/Shortcut" does not take
+            // "Apply/ShortcutAmount" with it.
+            return string.Equals(entry, category, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, eventName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
